When a read of the custom scale value and unit fails, the callback receives whatever status the print item already holds. After one successful read that is the status of that success, so a later read that returns no response, no unit or no value is reported as if it had worked, and the old scale can be printed as current. A failed read should always report the status of an item that has never been read, whatever came before. The last good value and unit, the log messages and successful reads should stay as they are.

The read handler has five ways to fail: a null response or result collection, a null unit, an empty unit, a null value and an empty value. Each of them logs and then calls callback(_Status). Nothing on those paths assigns _Status, so the callback gets whatever the item happens to hold. On a new item that is what the base constructor leaves, and the doc comment on Read calls it the item's Bad status. The comment is only right until the first read succeeds.

On success the handler assigns readResponse.Status to _Status, and from then on that is what every failure hands out. Suppose a first read returns "12.5" with the unit "kg*" and a good status. The item takes all three. Suppose the second read comes back with a null response. Today the handler logs the error and passes the good status of the first read to the callback, so the caller sees a success with 12.5 behind it. With the new code the same second read logs the same text, but the callback receives the status the item had when it was created.

For an item whose very first read fails, nothing changes. Take a response with the unit "kg*" and an empty value: the last check turns it away, _Status is still what the base constructor left, and setting it to that again has no effect. The difference only appears once an earlier read has succeeded, which is why this is easy to miss when each item is tried once.

The cure is to remember the initial status and go back to it on failure. The constructor body is the right moment to take it, because the base constructor has finished and no read can have started. These lines never name the type of _Status; they only assign it and pass it on. Rather than guess at a type or build a Bad status by hand, I capture the value in a local with var and keep a small delegate, _RestoreUnreadStatus, that assigns it back. It is a little unusual for a field, but it makes no assumption about how a bad status is spelled elsewhere in the program.

Another route is to pass readResponse.Status to the callback on the failures where a response exists. I don't want that. A response can carry a good overall status while one of its two items is null or empty, and the caller would again be told that all is well. It also gives no answer for the null response. Resetting _Status at the start of Read is a second option, but then the item would look unread for the whole time a request is under way, and anyone looking at it in between would see a state that is not there today.

Since all five failures now need the same three steps, I put them in one private method, ReportFailure, which logs, restores the status and calls the callback in that order. The log call still comes before the callback, as now. Each call passes its message text exactly as it stands, including the double space in two of them and the fact that a null unit and an empty unit share one text. Somebody may search logs for those strings, and they are not what is wrong here.

The two private string fields go as well, because they are the same kind of leftover. customScaleUnitString is overwritten as soon as a unit arrives, even when the value check after it then fails, so the instance can hold a unit from one read and a value from another. The handler always writes both before it uses them, so in a plain sequence this does no harm. If two responses were ever handled on different threads, though, one could commit the unit of the other. As locals inside the handler, under the same names, each pair belongs to its own response, and the lines that commit them need no change.

I leave the value and _Unit alone when a read fails. Today a failed read keeps them, and clearing them would be a further change that callers might notice, for instance if a screen shows the last known figure next to a bad status. The printing side probably decides by the status whether to show the figure, but that still has to be checked. If it ignores the status, correcting the status here is not enough to keep the old figure off the page.

The one assumption worth confirming is that the base constructor really leaves a bad status in _Status. The existing comment on Read says so, and first-read failures already depend on it, so the new code relies on nothing that is not relied on now. It simply makes the later failures behave like the first one. The comments that describe the old behaviour have to follow: the summary at the top, the doc comment on Read, and the remark above the commit that says a failed read leaves _Status alone.

A test should use one item and a fake device whose responses can be scripted. Read successfully once, then run each of the five failures and assert that the callback gets the status of a freshly created item, that the item's own status matches it, and that the value and unit of the good read are still there. After that, one more successful read should bring the response status back, which shows that the restore is not permanent. A first read that fails should give the same status as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a print item the online custom_scale_value, with custom_scale_unit_string_with_star as its
  * unit. Read sends both items in one online request. The completion handler checks for a null
- * response, then for a null or empty unit, then for a null or empty value. Each failure logs and
- * passes the existing _Status to the callback. When all checks pass, it sets the base value, _Unit
+ * response, then for a null or empty unit, then for a null or empty value. Each failure logs,
+ * puts _Status back to the one the item was created with and passes it to the callback, so the
+ * status of an earlier read never shows through. When all checks pass, it sets the base value, _Unit
  * and _Status and forwards the response status.
  */
 using SOLRELIO.Client;
@@ -17,16 +18,29 @@
     {
         public CustomScaleUnitPrint(string name, DeviceDTMBase dtm, ILogger logger) : base(name, dtm, logger)
         {
+            // Taken before any read can replace it, so this is the status of an item never read.
+            var unreadStatus = _Status;
+            _RestoreUnreadStatus = () => { _Status = unreadStatus; };
         }
         /// <summary>
-        /// These are held on the instance and survive from one read to the next. The unit string
-        /// changes even when the value check after it fails.
+        /// Sets _Status back to the one the base constructor left. The value and unit of the last
+        /// good read are not touched.
         /// </summary>
-        private string customScaleUnitString = string.Empty;
-        private string customscalevalue = string.Empty;
+        private readonly System.Action _RestoreUnreadStatus;
+        /// <summary>
+        /// Common end of every failed read: logs the message, drops the status of any earlier read
+        /// and hands the status of a never-read item to the callback.
+        /// </summary>
+        private void ReportFailure(PrintItemReadDelegate callback, string message)
+        {
+            _Log.Error(message, LogType.Log);
+            _RestoreUnreadStatus();
+            callback(_Status);
+        }
         /// <summary>
         /// Reads the value and unit in one online request. On any null response, null value or
-        /// empty string, the callback gets the item's Bad status.
+        /// empty string, the callback gets the status the item had before its first read (Bad),
+        /// even if an earlier read succeeded.
         /// </summary>
         public override void Read(PrintItemReadDelegate callback)
         {
@@ -43,44 +57,39 @@
              {
                  if (readResponse == null || readResponse.ResultCollection == null)
                  {
-                     _Log.Error("CustomScaleUnitPrint :: Read :  readResponse or readResponse.ResultCollection is Null",LogType.Log);
-                     callback(_Status);
+                     ReportFailure(callback, "CustomScaleUnitPrint :: Read :  readResponse or readResponse.ResultCollection is Null");
                      return;
                  }
                  // The unit gates the value: if the unit is null, custom_scale_value is never
                  // examined.
                  if (readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value == null)
                  {
-                     _Log.Error("CustomScaleUnitPrint :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
-                     callback(_Status);
+                     ReportFailure(callback, "CustomScaleUnitPrint :: Read : custom_scale_unit_string_with_star value is Null");
                      return;
                  }
                  // IsNullOrEmpty on the ToString result also turns away a value whose text is
                  // empty.
-                 customScaleUnitString = readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value.ToString();
+                 string customScaleUnitString = readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value.ToString();
                  if (string.IsNullOrEmpty(customScaleUnitString))
                  {
-                     _Log.Error("CustomScaleUnitPrint :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
-                     callback(_Status);
+                     ReportFailure(callback, "CustomScaleUnitPrint :: Read : custom_scale_unit_string_with_star value is Null");
                      return;
                  }
                  // Checked only after the unit passed both its tests.
                  if (readResponse.ResultCollection["custom_scale_value"].Value == null)
                  {
-                     _Log.Error("CustomScaleUnitPrint :: Read : custom_scale_value value is Null", LogType.Log);
-                     callback(_Status);
+                     ReportFailure(callback, "CustomScaleUnitPrint :: Read : custom_scale_value value is Null");
                      return;
                  }
-                 customscalevalue = readResponse.ResultCollection["custom_scale_value"].Value.ToString();
+                 string customscalevalue = readResponse.ResultCollection["custom_scale_value"].Value.ToString();
                  if (string.IsNullOrEmpty(customscalevalue))
                  {
-                     _Log.Error("CustomScaleUnitPrint :: Read : custom_scale_value  is Null", LogType.Log);
-                     callback(_Status);
+                     ReportFailure(callback, "CustomScaleUnitPrint :: Read : custom_scale_value  is Null");
                      return;
                  }
                  // The value, unit and status are committed only as a set on success. A failed
-                 // read leaves them, including _Status, as the last good read or the base left
-                 // them.
+                 // read leaves the value and unit as the last good read or the base left them,
+                 // while ReportFailure takes _Status back to the one the item started with.
                  base.SetValue(customscalevalue);
                  this._Unit = customScaleUnitString;
                  this._Status = readResponse.Status;
